The drop-down list in ObjectSelector often opens at the wrong width. Once a long name has widened it, it stays that wide even after the map or filter changes and only short names remain. When the list needs a scroll bar, long names near the top can be cut off by it, and the empty line is not counted when deciding whether there is a scroll bar. Changing the font leaves the old width in place. The drop-down should fit the entries it currently holds whenever the list is filled or the font changes, without disturbing the selection and without becoming narrower than the box.

The width is worked out inside Refresh, in the same loop that adds the items. The running maximum starts from comboBox.DropDownWidth, which is the result of the previous fill, and it is only written back when it is larger. The drop-down can therefore grow but never shrink. Nothing in Refresh puts the width back, so one long layer name decides it for the rest of the control's life.

The scroll bar allowance has a different flaw. It is added per item, and only when comboBox.Items.Count already exceeds MaxDropDownItems at the moment that item is measured. A scroll bar takes room from every line, so whether a name gets the allowance should not depend on its position. The empty line makes this worse: it goes in after the loop, so the count being tested is one short of the final count, and its own text is never measured either.

Take a box 213 pixels wide, a MaxDropDownItems of 8 and a 17 pixel scroll bar. The first map has a widest entry of 410 pixels, the next a widest of 180, and both lists are short enough to need no scroll bar. The present lines go to 430 after the first map, then start again from 430 and stay there. With the new lines the second fill takes the larger of 213 and 189, so the drop-down returns to 213.

Now take eight objects, the widest 310 pixels, with ShowEmptyLine on. In the present loop the count reaches 8 and never exceeds it, so the width is 310 with the five percent margin, which is 325. The finished list has nine lines and does scroll. With the new lines the count is 9, the widest entry becomes 327 and the width is 343. The same correction applies to a long name at the top of a ten-item list without an empty line.

The scroll bar flaw comes from measuring a list that is not finished, so I move the measuring into one private method that runs once all the items are in place. I could keep the loop and patch the starting value and the scroll bar test where they stand, but the font case needs the same calculation without refilling anything. Calling Refresh from OnFontChanged is the tempting shortcut, and it is wrong here: it clears the items and selects index 0 with events muted, so the user's choice would vanish silently. Measuring the existing items leaves the selection alone.

OnFontChanged calls its base first, which passes the new font to the child combo box, so the measuring afterwards uses the right font. I only call it when there are items, so an empty control does not create a graphics object, and with it a window handle, just because its font changes. In Refresh I call it even when the filter rejects everything, so that an old width does not survive there. When there is no map or no objects, Refresh still returns early, and the width is only corrected at the next fill; an empty list has nothing to cut off, so I accept that.

The starting point becomes comboBox.Width, with a floor of 1 because DropDownWidth refuses smaller values and a collapsed layout can give a width of zero. I assign only when the value differs, so a drop-down that has never needed widening keeps following the box. The empty line wraps no object, so I measure its text but do not ask it for an image. The concrete selectors override GetImage, and probably assume a real object there.

A test should pin that a fill with short names after one with long names narrows the drop-down, that the order of the items does not affect the width, and that an empty line which tips the list over MaxDropDownItems adds the scroll bar width. It should also change the font with a later item selected and check that the width follows, SelectedObject is unchanged and SelectedItemChanged is not raised.

@@ -193,6 +193,9 @@
             // old font.
             cachedPreferredHeight = -1;
             Height = PreferredHeight;
+            // The items were measured with the old font. Refresh is not used here, because it
+            // would reset the selection.
+            if (comboBox.Items.Count > 0) UpdateDropDownWidth();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DefaultValue(null)]
@@ -266,35 +269,14 @@
             try {
                 FilterFunc objectFilter = Filter;
                 comboBox.BeginUpdate();
-                using (Graphics g = comboBox.CreateGraphics()) {
-                    // The measurement starts from the current drop-down width, so repeated
-                    // refreshes only widen the drop-down and never narrow it.
-                    int maxWidth = comboBox.DropDownWidth;
-                    foreach (TObject layer in Objects) {
-                        if (objectFilter != null && !objectFilter(layer)) continue;
-                        ObjectItem item = CreateItemWrapperInstance(layer);
-                        comboBox.Items.Add(item);
-                        string str = comboBox.GetItemText(item);
-                        int width = g.MeasureString(str, comboBox.Font).ToSize().Width;
-                        if (comboBox.ShowImage && item.Image != null) {
-                            width += comboBox.ItemHeight + comboBox.ImageCaptionOffset;
-                        }
-                        // The scroll bar width is added only to items measured after the count
-                        // exceeds MaxDropDownItems.
-                        if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
-                            width += SystemInformation.VerticalScrollBarWidth;
-                        }
-                        // A 5% margin is added, so text 200 px wide needs 210 px.
-                        maxWidth = Math.Max(maxWidth, (int)(width * 1.05f));
-                    }
-                    if (maxWidth > comboBox.DropDownWidth) {
-                        comboBox.DropDownWidth = maxWidth;
-                    }
+                foreach (TObject layer in Objects) {
+                    if (objectFilter != null && !objectFilter(layer)) continue;
+                    comboBox.Items.Add(CreateItemWrapperInstance(layer));
                 }
                 // select one item if combo box is not empty just to let user just be able look through items, otherwise
                 // there is no difference whether we select first item or not... anyway, user will have to select one by himself
                 if (comboBox.Items.Count > 0) {
-                    // The empty line is inserted after measuring, so it never affects the width.
+                    // The empty line is inserted before measuring, so it counts towards the width.
                     // It is added only when there is at least one real item, and then it is the
                     // one selected at index 0.
                     if(ShowEmptyLine) {
@@ -302,9 +284,38 @@
                     }
                     comboBox.SelectedIndex = 0;
                 }
+                UpdateDropDownWidth();
             } finally {
                 comboBox.EndUpdate();
                 ignoreEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the drop-down width to the items currently in the list.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            int itemWidth = 0;
+            using (Graphics g = comboBox.CreateGraphics()) {
+                foreach (ObjectItem item in comboBox.Items) {
+                    int width = g.MeasureString(comboBox.GetItemText(item), comboBox.Font).ToSize().Width;
+                    // The empty line wraps no object, so it is not asked for an image.
+                    if (comboBox.ShowImage && item.ActualObject != null && item.Image != null) {
+                        width += comboBox.ItemHeight + comboBox.ImageCaptionOffset;
+                    }
+                    itemWidth = Math.Max(itemWidth, width);
+                }
+            }
+            // The scroll bar takes room from every line, wherever the widest item stands.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+                itemWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // A 5% margin is added, so text 200 px wide needs 210 px. DropDownWidth must be at
+            // least 1, even when the combo box is collapsed to zero width.
+            int dropDownWidth = Math.Max(Math.Max(comboBox.Width, 1), (int)(itemWidth * 1.05f));
+            if (dropDownWidth != comboBox.DropDownWidth) {
+                comboBox.DropDownWidth = dropDownWidth;
             }
         }
 
